The gear panel carries two copies of the rule that scrolls the store list to the current unlock: one used when the panel refreshes, one when the list is first loaded. Each copy decides separately what happens when the unlock has no place in the list, records the current item, hides the later items and refreshes the selection. A correction made to one can easily miss the other, and the panel would then open on a different item than it refreshes to. Please have the rule stated once, with scrolling, selection and displayed texts unchanged.

The two blocks I am looking at do the same job. Each takes curSBIndex and compares it with zero and with storeItemList.Count. It then calls ScrollToItem with either 0 or the index, stores the same number in currentItem, and finishes with FixScrollList and SetupSelectedItem. The only differences are a comment explaining the order of the last two calls, which one copy has and the other lacks, and the surrounding guard: the load copy sits inside a check that scrollListcount is above zero.

Nothing is wrong with the result today, so this is about keeping it right. The rule has several parts that must agree: the fallback to the top, the value left in currentItem, and hiding items before the selection is derived. Somebody who changes the fallback in one block gets a panel whose first display and later refreshes disagree, and no compiler will point that out. The comment on currentItem already has to name both RefreshPanel and LoadScrollListData as the writers of a list position, which is a small sign that one operation lives in two places.

I want one private method that takes a list position and does the whole sequence, called SelectListPosition. Passing the position in, instead of having the method work it out, is deliberate. In the refresh block the position comes from ListIndex(UpdateBootleDisplays()), and that inner call, going by its name, updates displays as well as returning an index. The load path probably makes the same call ahead of its count check, so moving it into the shared method would risk skipping it for an empty list. Leaving the calculation with the callers avoids that question, and the count guard stays exactly where it is.

The condition can also be simpler. The present test is curSBIndex <= 0 || curSBIndex >= storeItemList.Count, with separate branches for zero and for the index. Zero does not need special treatment, because selecting position 0 and falling back to position 0 are the same action. So the method only replaces a position below zero or at or past the count with 0, and then has a single ScrollToItem call and a single assignment to currentItem.

Take a list of six items. With curSBIndex at 3, the present lines go to the else branch, scroll to 3 and set currentItem to 3; the new lines leave 3 alone and do the same. With -1, which is what a failed lookup gives, the present lines take the first branch and end with a scroll to 0 and currentItem at 0; the new lines turn -1 into 0 and arrive at the same two values. An index of 6 equals the count and also becomes 0 in both forms. An index of 0 used to go through the fallback branch and now passes straight through, with the same effect.

Order matters here and I keep it: scroll first, then currentItem, then FixScrollList, then SetupSelectedItem. The explanation that later items are hidden before the selection is re-derived moves into the shared method, where it covers both callers. The method assumes a list with something in it, since its fallback is position 0, so I state that in its summary; the load caller meets it through its own count check, and the refresh caller probably checks the count too, which I should confirm.

The comment on currentItem needs to follow, because the list position is now written in one method. I do not touch the other half of that sentence: CodeUnlockDelegate still stores an unlock array index in the same field. That mix of meanings is awkward, but StoreItemContainer also assigns CurrentItem from outside, so untangling it would change behaviour and belongs to separate work. The new method stays private, so the panel's public members are the same for MenuSystem and everyone else.

A test should pin the outcome through both routes: load a list and then refresh it, and check that CurrentItem and CurrentItemSelected agree. The cases worth covering are an unlock in the middle of the list, one at the first position, and one that has no list position and so lands on the top item. An empty list should still load without any scroll being attempted.

@@ -38,9 +38,8 @@
     
     /// <summary>
     /// Stays -1 until a list has been built. While it is negative, CodeUnlockDelegate stops before
-    /// unlocking anything and GetCurrentItemTime returns an empty string. RefreshPanel and
-    /// LoadScrollListData set it to a list position; CodeUnlockDelegate sets it to an unlock array
-    /// index.
+    /// unlocking anything and GetCurrentItemTime returns an empty string. SelectListPosition sets
+    /// it to a list position; CodeUnlockDelegate sets it to an unlock array index.
     /// </summary>
     private int currentItem = -1;
     public UIButton linkButton; // Updated in inspector
@@ -482,20 +481,7 @@
             int curSBIndex = ListIndex(UpdateBootleDisplays());
             
             // Scroll to the idx
-            if(curSBIndex <= 0 || curSBIndex >= storeItemList.Count)
-            {
-                storeItemList.ScrollToItem(0, 0.0f);
-                currentItem = 0;
-            }
-            else
-            {
-                storeItemList.ScrollToItem(curSBIndex, 0.0f);
-                currentItem = curSBIndex;
-            }
-            // Items from the fourth onward are hidden before the selection is re-derived at the
-            // new scroll point.
-            FixScrollList();
-            SetupSelectedItem();
+            SelectListPosition(curSBIndex);
             
             // Update the status of the items
             for( int i = 0; i < storeItemCount; i++)
@@ -666,18 +652,7 @@
         // Scroll to the idx
         if(scrollListcount > 0)
         {
-            if(curSBIndex <= 0 || curSBIndex >= storeItemList.Count)
-            {
-                storeItemList.ScrollToItem(0, 0.0f);
-                currentItem = 0;
-            }
-            else
-            {
-                storeItemList.ScrollToItem(curSBIndex, 0.0f);
-                currentItem = curSBIndex;
-            }
-            FixScrollList();
-            SetupSelectedItem();
+            SelectListPosition(curSBIndex);
         }
     }
     
@@ -787,6 +762,25 @@
         return -1;
     }
     
+    /// <summary>
+    /// Scrolls the list to inListIndex and makes it the current item. A position outside the list,
+    /// such as -1, selects the top item instead. The list must not be empty.
+    /// </summary>
+    void SelectListPosition(int inListIndex)
+    {
+        int position = inListIndex;
+        if(position < 0 || position >= storeItemList.Count)
+        {
+            position = 0;
+        }
+        storeItemList.ScrollToItem(position, 0.0f);
+        currentItem = position;
+        // Items from the fourth onward are hidden before the selection is re-derived at the new
+        // scroll point.
+        FixScrollList();
+        SetupSelectedItem();
+    }
+    
     public void FixScrollList()
     {
         // The first three items are left as they are, and every item from the fourth onward is
